MetaDataValueListDAC is meant to exist once, but its unlocked lazy creation can produce a second instance, which registers itself with the DatabaseManager without leaving any sign. Every registration should leave a trace message, and an extra instance should stand out as a warning, so that start-up problems can be diagnosed.

The comment on _instance already admits that the creation checks use no lock, so two threads can each build a MetaDataValueListDAC. The constructor then calls RegisterBusinessObjectDAC for each of them and says nothing. InitializeDAC calls both CreateInstanceWithoutInitialization and Instance, while entity classes also use Instance, so the order of first access probably matters. Today nothing records which kind of construction happened, or that it happened twice.

The constructor is the right place for the message because every instance passes through it and the registration takes place there. Testing _instance for null inside the constructor would not be reliable: two racing constructors can both run before either result is stored in the field. I therefore count constructions in a static field with Interlocked.Increment, which gives each instance its own number even under a race. A lock would change how creation behaves, and this task is only about making the situation visible.

Suppose the first construction runs with initializeLater true on thread 1. At present it registers silently; with the change it also writes the information message "MetaDataValueListDAC instance 1 registered (initializeLater: True, thread: 1)." If a second construction then runs with false on thread 7, it is equally silent today. It will write a warning that names instance 2, False and thread 7, and says that more than one instance has been registered.

The message is written only after RegisterBusinessObjectDAC returns, so a registration that throws is neither counted nor reported as done. Under a race, the numbers follow the order of counting, which may differ from the order of registration. The Trace methods produce output only if the project defines the TRACE symbol, which still has to be checked. A test with a trace listener should pin down one information message for the first construction and a warning for a second one, which it would have to force through reflection because the constructor is private.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 using BrivoNor;
 using BrivoNor.Businessobjects;
@@ -29,6 +31,11 @@
         private static MetaDataValueListDAC _instance = null;
 
         /// <summary>
+        /// Number of instances registered so far; anything above one is reported as a warning.
+        /// </summary>
+        private static int _instanceCount = 0;
+
+        /// <summary>
         /// Private Instance Constructor
         /// </summary>
         /// <param name="initializeLater">This parameter will prevent the Initializer to be executed. This is used when calling the extra class MetaDataValueListDAC.</param>
@@ -37,6 +44,18 @@
             // Each instance registers itself with the DatabaseManager as the DAC for
             // MetaDataValueListEntity.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<MetaDataValueListEntity>(this);
+
+            int instanceNumber = Interlocked.Increment(ref _instanceCount);
+            string message = string.Format("MetaDataValueListDAC instance {0} registered (initializeLater: {1}, thread: {2}).",
+                instanceNumber, initializeLater, Thread.CurrentThread.ManagedThreadId);
+            if (instanceNumber > 1)
+            {
+                Trace.TraceWarning(message + " More than one instance has been registered.");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
